ParametersRange cannot describe a range that is limited on one side only, such as a strictly positive parameter. Passing an infinite bound is accepted, but an out-of-range value in an open interval is then corrected to an infinite value, and the step offered for numerical derivatives is infinite too. One or both bounds should be allowed to be infinite, with corrected values that are finite and lie strictly inside an open range, and with derivative steps of usable size for any finite parameter. Ranges whose width is finite must behave exactly as they do today.

Everything that moves a parameter back inside an open interval or picks a derivative step here rests on one quantity, the range width multiplied by m_eps. Validate uses it to push a value back inside an open interval, and Epsilon uses it as the increment for numerical derivatives. That is sensible while both bounds are finite, but a one-sided restriction such as "greater than zero" can only be expressed by passing double.PositiveInfinity as the upper bound. The width is then infinite, and so is every product made from it.

Take an open range from 0 to positive infinity and a parameter of -0.5. The test v <= m_a holds, delta becomes infinity, and the parameter is set to 0 plus infinity. Validate therefore replaces a slightly wrong value with a useless one and still reports Changed. On the other side, a range open from negative infinity to 1 with a parameter of 2 yields 1 minus infinity. Epsilon fails for perfectly legal parameters as well: with the upper bound at infinity and a parameter of 3, the sum reaches m_b, so the method returns negative infinity.

The fix is to keep the width as the scale whenever it is finite and to choose another scale when it is not. I put that decision in a private method, Step, which takes the point the step is measured from. With an infinite width it scales m_eps by the magnitude of that point, but never by less than 1. The floor matters because a bound or parameter of 0 would otherwise give a zero step, which would leave the value on the excluded bound or cause a division by zero in a difference quotient.

A simpler choice would be to use m_eps as an absolute step for unbounded ranges. I reject it because it stops working for large parameters: at 1e12, adding 1e-6 does not change a double at all, so a numerical derivative would see no movement. Scaling with the magnitude gives a step of 1e6 there, which keeps the relative meaning of the default setting. Another option is a separate class for one-sided limits, but the comparisons with m_a and m_b already work for infinities, so only the step computation needs attention.

Under the new lines the value -0.5 in the range open from 0 to infinity becomes 1e-6, the same result the existing comment gives for (0,1). The value 2 in the range open from negative infinity to 1 becomes 0.999999. For a parameter of 3 with an infinite upper bound, Epsilon returns 3e-6, because 3 plus that step is below infinity and the sign does not flip. Near a finite upper bound the flip still happens, since that comparison is left alone.

One corner needs its own treatment. If a parameter is itself infinite and sits on an infinite excluded bound, no subtraction can bring it inside; the present arithmetic gives infinity minus infinity, which is NaN. I set such a parameter to double.MaxValue, or double.MinValue on the lower side, as these are the nearest finite values. Epsilon copes with that extreme at the top: adding the step to double.MaxValue overflows to infinity, the comparison succeeds, and the step comes back negative.

For finite widths the result must not change, and it does not, because Step evaluates the same product of m_b - m_a and m_eps. Two finite bounds so far apart that their difference overflows also take the new path, which is an improvement, since their step is infinite today. NaN parameters still fail both comparisons in the open branch. I also want the class remarks and the Delta remarks to say what the setting is relative to, because it is no longer always the width.

Tests should pin the two one-sided open examples, a parameter of 1e12 whose Epsilon is about 1e6, and an infinite parameter in a fully unbounded open range ending up finite. A plain (0,1) range should keep mapping -0.5 to 1e-6, and its Epsilon at 0.5 should stay 1e-6. It is also worth checking how optimizers that read the bounds through IParametersDomain handle an infinite one; they probably need to accept it, but that lies with those callers.

@@ -4,7 +4,9 @@
     /// A raw parameterized restriction to a domain 
     /// </summary>
     /// <remarks>
-    /// Defines a common restriction condition to all the parameters defined in the parameter's set
+    /// Defines a common restriction condition to all the parameters defined in the parameter's set.
+    /// A side is left unbounded by passing double.NegativeInfinity as the lower bound
+    /// or double.PositiveInfinity as the upper bound.
     /// </remarks>
     public class ParametersRange : IParametersDomain
     {
@@ -71,16 +73,21 @@
                 {
                     if ( v <= m_a )
                     {
-                        // For an open interval, an out-of-range value is pushed inside by m_eps
-                        // times the width. For example, (0,1) maps -0.5 to 1e-6.
-                        double delta = (m_b - m_a) * m_eps;
-                        ioparams[i] = m_a + delta;
+                        // For an open interval, an out-of-range value is pushed inside by a small
+                        // step. For example, (0,1) and (0,+inf) both map -0.5 to 1e-6.
+                        // An infinite bound has no inner neighbour, the closest finite value is used.
+                        if (double.IsInfinity(m_a))
+                            ioparams[i] = double.MinValue;
+                        else
+                            ioparams[i] = m_a + Step(m_a);
                         ret = ParamValidation.Changed;
                     }
                     else if (v >= m_b)
                     {
-                        double delta = (m_b - m_a) * m_eps;
-                        ioparams[i] = m_b - delta;
+                        if (double.IsInfinity(m_b))
+                            ioparams[i] = double.MaxValue;
+                        else
+                            ioparams[i] = m_b - Step(m_b);
                         ret = ParamValidation.Changed;
                     }
                 }
@@ -130,9 +137,9 @@
         /// <returns></returns>
         public double Epsilon(IRParametersSet inparams, int idx)
         {
-            // The step is relative to the range width. Its sign flips near the upper bound so that
-            // inparams+delta stays below m_b.
-            double delta = (m_b - m_a) * m_eps;
+            // The step is relative to the range width, or to the parameter if the range is unbounded.
+            // Its sign flips near the upper bound so that inparams+delta stays below m_b.
+            double delta = Step(inparams[idx]);
             if (inparams[idx] + delta >= m_b)
                 return -delta;
             else
@@ -143,12 +150,28 @@
         /// </summary>
         /// <remarks>
         /// To calculate numerical derivatives with the 
-        /// NumericalDerivatives construct, make sure the delta too small will cause loss of precision
+        /// NumericalDerivatives construct, make sure the delta too small will cause loss of precision.
+        /// The delta is relative to the range width, or to the magnitude of the parameter
+        /// (at least 1) when the range is unbounded
         /// </remarks>
         public double Delta
         {
             get { return m_eps; }
             set { m_eps = value; }
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Gets the length of a small step taken from a point of the range
+        /// </summary>
+        /// <param name="x">The point, only used when the range width is infinite</param>
+        /// <returns></returns>
+        double Step(double x)
+        {
+            double scale = m_b - m_a;
+            if (double.IsInfinity(scale))
+                scale = System.Math.Max(1.0, System.Math.Abs(x));
+            return scale * m_eps;
         }
         #endregion
         #region IParametersDomain Members
